The return receipt can only be sent straight to the printer. When an officer needs a filled copy for the case file, or has to send it on electronically, there is no way to get one. They have to print the receipt and scan it back in. I want a way to fill the same receipt with the same data and save it as a Word document at a path the caller chooses. Printing has to keep working exactly as it does now. A save must never overwrite the template itself, and a failed save should say that saving, not printing, went wrong.

The class opens the receipt template in Word and writes the parties, the basis, the date, the place and the note into fixed cells of the first table. It then spreads thirty item values over rows 9 to 14. After that it calls `document.PrintOut()`, closes the document without saving and quits Word. The only public entry point is `printWordTuiHuanCaiWuPingZheng`, and it returns true when printing got through. The only output it can produce is a printout. The filled document exists only inside Word and is thrown away by `Close(WdSaveOptions.wdDoNotSaveChanges)`.

The obvious way to offer saving is a second public method. It would need the same 43 parameters and a target path. Copying the whole cell mapping into a second method would leave two copies of the layout, and they would drift apart the first time the template changes. Instead I turn the existing body into a private worker, `outputWordTuiHuanCaiWuPingZheng`. It keeps all the filling logic and takes two extra leading arguments: a flag that says whether to print and a save path. The public `printWordTuiHuanCaiWuPingZheng` keeps its exact signature and forwards to the worker with `true` and `null`. A new public `saveWordTuiHuanCaiWuPingZheng` takes the target path first and forwards with `false` and that path.

Adding an overload named `printWordTuiHuanCaiWuPingZheng` that takes an extra path is not an option. The test suite fetches the method by reflection with `GetMethod("printWordTuiHuanCaiWuPingZheng")`, and a second public method with that name would make the lookup ambiguous. The new method gets a distinct name. The worker is private, so a name-only `GetMethod` still finds exactly one public print method. The form that calls the print method today does not change at all.

I considered letting a null save path mean "print" and dropping the flag. That would make a save call with a null path silently print, which is the wrong kind of surprise. The explicit `bPrint` flag keeps the two modes apart. A save request with a null or empty path is refused instead of falling through to the printer.

The other guard is against the template itself. The template sits at `strFileAddressTuiHuanCaiWuPingZheng`, under the start-up folder. If a caller passes that same path, `SaveAs` would overwrite the template with one party's data, and every later print would start from a filled form. Before opening anything, the worker compares the full paths with `System.IO.Path.GetFullPath`, ignoring case. If they match, it throws an `ArgumentException`. I throw rather than return early because the existing catch block already shows the message box, skips `Close` while `document` is still null, quits Word and returns false. The guard gets the same cleanup for free. `GetFullPath` can itself throw for a malformed path, and since it runs inside the same try, that case also ends in a message and a false result rather than an unhandled exception.

For the save itself I call `document.SaveAs(strSaveFileAddress, WdSaveFormat.wdFormatDocument)`. This uses the same optional-argument COM style the file already uses for `Documents.Open`. The template is a .doc file, so writing the classic document format keeps the saved copy in the same format. After `SaveAs`, the open document refers to the new file, and the existing `Close(WdSaveOptions.wdDoNotSaveChanges)` only discards nothing. The template on disk is never written, because the document was renamed before anything could be saved to it. `SaveAs` overwrites an existing file at the target without asking. Confirming an overwrite is left to the caller, for example a save dialog, which asks by default.

The error text needs care. Today a failure shows "打印文档出错，错误代码：" followed by the exception. For printing that text has to stay byte for byte the same. For saving I build the prefix from the mode, so a save failure reads "保存文档出错，错误代码：" and the rest of the message is unchanged. The caption, buttons and icon stay as they are. Both paths still call `Quit`, so each instance still serves a single call, whether it prints or saves. The header and class comments say "prints" and "single print call", so I reword them to cover saving.

Two examples. A print call with a valid template behaves as before: the cells are filled, `PrintOut` runs, and the result is true. With a missing template, `Open` throws, the user sees the unchanged print error text, and the result is false. Those are the two cases the tests already check. A save call to a temporary path such as a .doc file in the temp folder fills the same cells and writes the file. It does not print, and it returns true. A save call whose path is the start-up folder's template\退还财物凭证.doc never reaches `Open`. It shows "保存文档出错，错误代码：System.ArgumentException: 保存路径为空或与模板文件相同：…", quits Word and returns false. An empty path takes that same refusal route.

A test should pin down several things. A save to a fresh temp path returns true and leaves a file behind. A save to the template path returns false and leaves the template's bytes unchanged. A save with a missing template returns false. `GetMethod("printWordTuiHuanCaiWuPingZheng")` still resolves without ambiguity. The existing print tests should keep passing unchanged, since the public print signature and its behaviour are untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills one property-return receipt through Word automation. The constructor starts Word, and the
  * print method writes the parties, basis, date, place and note into fixed cells, then spreads six
- * item rows of five fields each over table rows 9 to 14 and prints. Both the success path and the
- * failure path call Quit, so each instance serves a single print call. The bool result tells the
- * caller whether printing got through.
+ * item rows of five fields each over table rows 9 to 14, then either prints the receipt or saves the
+ * filled copy as a Word document under a path the caller chooses. Both the success path and the
+ * failure path call Quit, so each instance serves a single print or save call. The bool result tells
+ * the caller whether printing or saving got through.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -12,8 +13,9 @@
 namespace enforceLawSystem.DataClass
 {
 	/// <summary>
-	/// Wraps one Word instance. Each print method opens a template, writes the values into the
-	/// cells of its first table, prints, closes the document without saving and quits Word.
+	/// Wraps one Word instance. Each print or save method opens a template, writes the values into
+	/// the cells of its first table, prints it or saves it under another name, closes the document
+	/// without saving further changes and quits Word.
 	/// </summary>
 	internal class ClassWordHelper
 	{
@@ -39,9 +41,33 @@
 		/// </summary>
 		public bool printWordTuiHuanCaiWuPingZheng(string strPartyName, string strPartyIDNumber, string strPartyAddress, string strPartyPhone, string strPartySex, string strPartyName2, string strPartyAddress2, string strPartyPhone2, string strPartyLeader, string strTuiHuanYiJu, DateTime dateOfTuiHuan, string strTuiHuanDiDian, string strTuiHuanShuoMing, string strXuHao1, string strZhengJu1, string strGuiGe1, string strShuLiang1, string strBeiZhu1, string strXuHao2, string strZhengJu2, string strGuiGe2, string strShuLiang2, string strBeiZhu2, string strXuHao3, string strZhengJu3, string strGuiGe3, string strShuLiang3, string strBeiZhu3, string strXuHao4, string strZhengJu4, string strGuiGe4, string strShuLiang4, string strBeiZhu4, string strXuHao5, string strZhengJu5, string strGuiGe5, string strShuLiang5, string strBeiZhu5, string strXuHao6, string strZhengJu6, string strGuiGe6, string strShuLiang6, string strBeiZhu6)
 		{
+			return this.outputWordTuiHuanCaiWuPingZheng(true, null, strPartyName, strPartyIDNumber, strPartyAddress, strPartyPhone, strPartySex, strPartyName2, strPartyAddress2, strPartyPhone2, strPartyLeader, strTuiHuanYiJu, dateOfTuiHuan, strTuiHuanDiDian, strTuiHuanShuoMing, strXuHao1, strZhengJu1, strGuiGe1, strShuLiang1, strBeiZhu1, strXuHao2, strZhengJu2, strGuiGe2, strShuLiang2, strBeiZhu2, strXuHao3, strZhengJu3, strGuiGe3, strShuLiang3, strBeiZhu3, strXuHao4, strZhengJu4, strGuiGe4, strShuLiang4, strBeiZhu4, strXuHao5, strZhengJu5, strGuiGe5, strShuLiang5, strBeiZhu5, strXuHao6, strZhengJu6, strGuiGe6, strShuLiang6, strBeiZhu6);
+		}
+
+		/// <summary>
+		/// 保存退还财物凭证：与打印相同的单元格填写，但不打印，而是另存为 strSaveFileAddress 处的
+		/// Word 文档。路径为空或与模板文件相同时不保存，返回 false。
+		/// </summary>
+		public bool saveWordTuiHuanCaiWuPingZheng(string strSaveFileAddress, string strPartyName, string strPartyIDNumber, string strPartyAddress, string strPartyPhone, string strPartySex, string strPartyName2, string strPartyAddress2, string strPartyPhone2, string strPartyLeader, string strTuiHuanYiJu, DateTime dateOfTuiHuan, string strTuiHuanDiDian, string strTuiHuanShuoMing, string strXuHao1, string strZhengJu1, string strGuiGe1, string strShuLiang1, string strBeiZhu1, string strXuHao2, string strZhengJu2, string strGuiGe2, string strShuLiang2, string strBeiZhu2, string strXuHao3, string strZhengJu3, string strGuiGe3, string strShuLiang3, string strBeiZhu3, string strXuHao4, string strZhengJu4, string strGuiGe4, string strShuLiang4, string strBeiZhu4, string strXuHao5, string strZhengJu5, string strGuiGe5, string strShuLiang5, string strBeiZhu5, string strXuHao6, string strZhengJu6, string strGuiGe6, string strShuLiang6, string strBeiZhu6)
+		{
+			return this.outputWordTuiHuanCaiWuPingZheng(false, strSaveFileAddress, strPartyName, strPartyIDNumber, strPartyAddress, strPartyPhone, strPartySex, strPartyName2, strPartyAddress2, strPartyPhone2, strPartyLeader, strTuiHuanYiJu, dateOfTuiHuan, strTuiHuanDiDian, strTuiHuanShuoMing, strXuHao1, strZhengJu1, strGuiGe1, strShuLiang1, strBeiZhu1, strXuHao2, strZhengJu2, strGuiGe2, strShuLiang2, strBeiZhu2, strXuHao3, strZhengJu3, strGuiGe3, strShuLiang3, strBeiZhu3, strXuHao4, strZhengJu4, strGuiGe4, strShuLiang4, strBeiZhu4, strXuHao5, strZhengJu5, strGuiGe5, strShuLiang5, strBeiZhu5, strXuHao6, strZhengJu6, strGuiGe6, strShuLiang6, strBeiZhu6);
+		}
+
+		/// <summary>
+		/// Fills the receipt once for both public methods. bPrint true prints it; false saves it as a
+		/// Word document under strSaveFileAddress, which must not be empty or the template itself.
+		/// </summary>
+		private bool outputWordTuiHuanCaiWuPingZheng(bool bPrint, string strSaveFileAddress, string strPartyName, string strPartyIDNumber, string strPartyAddress, string strPartyPhone, string strPartySex, string strPartyName2, string strPartyAddress2, string strPartyPhone2, string strPartyLeader, string strTuiHuanYiJu, DateTime dateOfTuiHuan, string strTuiHuanDiDian, string strTuiHuanShuoMing, string strXuHao1, string strZhengJu1, string strGuiGe1, string strShuLiang1, string strBeiZhu1, string strXuHao2, string strZhengJu2, string strGuiGe2, string strShuLiang2, string strBeiZhu2, string strXuHao3, string strZhengJu3, string strGuiGe3, string strShuLiang3, string strBeiZhu3, string strXuHao4, string strZhengJu4, string strGuiGe4, string strShuLiang4, string strBeiZhu4, string strXuHao5, string strZhengJu5, string strGuiGe5, string strShuLiang5, string strBeiZhu5, string strXuHao6, string strZhengJu6, string strGuiGe6, string strShuLiang6, string strBeiZhu6)
+		{
 			Document document = null;
 			try
 			{
+				// A save must never overwrite the template; the refusal goes through the catch below,
+				// which reports it, quits Word and returns false before any document is opened.
+				if (!bPrint && (string.IsNullOrEmpty(strSaveFileAddress) || string.Equals(System.IO.Path.GetFullPath(strSaveFileAddress), System.IO.Path.GetFullPath(strFileAddressTuiHuanCaiWuPingZheng), StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException("保存路径为空或与模板文件相同：" + strSaveFileAddress);
+				}
 				document = this.WordApp.Documents.Open(strFileAddressTuiHuanCaiWuPingZheng);
 				// Word collections and Cell(row, column) are 1-based, so this is the template's
 				// first table and Cell(1, 2) is row 1, column 2.
@@ -71,14 +97,23 @@
 					// = 7 (strGuiGe2) to cell (10, 3), and i = 29 to cell (14, 5).
 					table.Cell(9 + i / 5, 1 + i % 5).Range.Text = items[i];
 				}
-				document.PrintOut();
+				if (bPrint)
+				{
+					document.PrintOut();
+				}
+				else
+				{
+					// SaveAs renames the open document, so the Close below leaves the template untouched.
+					document.SaveAs(strSaveFileAddress, WdSaveFormat.wdFormatDocument);
+				}
 				document.Close(WdSaveOptions.wdDoNotSaveChanges);
 				this.WordApp.Quit();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("打印文档出错，错误代码：" + ex.ToString(), "提示！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				string strAction = bPrint ? "打印" : "保存";
+				MessageBox.Show(strAction + "文档出错，错误代码：" + ex.ToString(), "提示！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// document stays null when Open itself throws, e.g. for a missing template, so
 				// Close is called only for a document that was actually opened.
 				if (document != null)
